The Azure command tests confirm that each start, stop, suspend or delete reached its target, but never that it left everything else alone. Stopping web1 would still pass if web2 went down with it, and deleting one cloud service would pass if another vanished too. Stop is only ever tried on the first machine of webfarm. We want these tests to fail whenever a command changes a service or machine it was not aimed at, in any subscription, and to cover stopping and restarting either webfarm machine. These commands act on live systems, so a stray effect matters.

The command test sends a shutdown for web1, a start for build1, a suspend for webfarm and then two deletes, and after each one it looks at the server's in-memory state. Each look is aimed at the thing the command was meant to change: the first role's InstanceStatus, the first role's PowerState, the deployment's Status, the missing deployment, the missing cloud service. That proves the command arrived. It says nothing about the rest of the state, and for operations that stop or delete machines the rest is at least as important.

Take a concrete fault. Suppose the shutdown of web1 ends up stopping every role in the webfarm deployment. Under the present lines, Roles[0].InstanceStatus is "StoppedDeallocated", the assertion is satisfied, and the test moves on to build1 without ever looking at Roles[1]. The suspend that follows only reads the deployment's Status, so nothing later in the test notices either.

A second fault slips through just as easily. Suppose the machine name is ignored and the first role is always the one acted on. The test stops web1, which is the first role of webfarm, and starts build1, which it reads as the first role of buildagent. Both commands would look correct. No stop or start in the test names a machine in second position, so the name argument is never really exercised.

The deletes have the same gap at a larger scale. After DeleteDeploymentAsync the test checks that buildagent has no deployment, but webfarm's deployment could have gone as well: the next step deletes the webfarm cloud service and then only checks that webfarm is absent. If that last delete emptied the whole subscription, the check would still hold, because an empty collection certainly does not contain webfarm.

I could add one extra assertion per command, for instance comparing Roles[1] before and after the shutdown. That covers the neighbour I happen to think of and misses the others, and it has to be worked out again for every command added later. The property is the same each time, namely that everything outside the target is as it was, so I prefer to state it once. AssertTouchesOnlyAsync takes the target and the command, records the state outside the target, runs the command and compares the two recordings.

The recording comes from StateOutside, which walks all subscriptions and not just the first. It writes one line per cloud service, one per deployment with its status, and one per role with its power state and instance status. Each line starts with a path such as 0/webfarm/role1, so a failed comparison names the service or machine that moved. A service that disappears is caught too, because its line is missing from the second list. I use plain strings because xUnit then compares the lists by value, with no equality needed on the server's state types.

The target is left out by path: the exact path, or anything below it after a slash. The slash matters, since otherwise role1 would also hide a role10, and webfarm would hide a service whose name merely begins with webfarm. Roles are addressed by position because the tests already reach them that way through Roles[0]. The subscription number in the skipped path is fixed at 0, which fits a Sub that is expected in the first subscription, and the comment on Sub has to mention the new reliance.

How wide the target is differs by command, on purpose. For the shutdown of web1 it is the single machine, so web2 and the deployment status must both hold still. For the start of build1, the suspend and the two deletes it is the whole cloud service. Suspending a deployment may reasonably change its machines, and deleting a service removes everything beneath it, so demanding stillness inside the service would pin behaviour that nobody has asked for. The existing assertions on the target itself all stay, including the two Assert.True checks on the delete results, which now run inside the checked command.

A comparison like this can be empty without anyone noticing. If nothing existed outside the target, both lists would be empty and any command would pass. So the helper first asserts that there is something to compare. In the command test there always is: when buildagent is targeted, webfarm still exists, and when webfarm is deleted, the buildagent service is still there even though its deployment is gone, because only the deployment was removed.

For the second fault I add a theory that stops and then restarts one webfarm machine, once for web1 at position 0 and once for web2 at position 1. With the name ignored, the web2 case sends its shutdown and role 0 goes down instead, so the 0/webfarm/role0 line differs between the two lists and the test fails right there. With the first fault, where everything stops, the web1 case fails on the role1 line, provided web2 is not already stopped at the beginning. The web2 case covers the mirror image, with role 0 known to start out running according to the listing test.

The restart matters in its own right, because build1 is probably stopped in the server's starting state but the command test does not establish that. In the theory the machine has just been seen as "StoppedDeallocated", so requiring PowerState "Started" and an InstanceStatus that is no longer "StoppedDeallocated" shows that the start did something. This assumes the local server refreshes the instance status on a start, which it probably does but which I still have to check. I also rely on its role order matching web1 then web2, the order in which the provider lists them.

Everything stays within the test class. The commands are sent with the same kind of arguments as today, the page size and listing checks are unaffected, and the one new import is System.Collections.Generic for the list of lines. The header comment describes what the tests cover, so it should also say that commands are held to their target. If a future command legitimately reaches further, its author has to name a wider target, which makes that reach a visible decision in the test.

@@ -2,10 +2,12 @@
  * Runs the Azure data provider against a locally started management server whose in-memory state
  * the tests inspect, covering listing, starting, stopping, suspending and deleting cloud services
  * and virtual machines, downloading publish settings, and keeping Azure's error code on a failed
- * web site read. Each test starts its own server, registers core services and the XML HTTP client,
+ * web site read. Every command is also checked to leave the services and machines it was not aimed
+ * at as they were. Each test starts its own server, registers core services and the XML HTTP client,
  * and uses a fresh self-signed certificate; Dispose stops the server and clears the variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -35,8 +37,8 @@
     public class AzureCommandsTests : IDisposable
     {
         /// <summary>
-        /// Subscription id expected in the server's first subscription, which Deployment and the
-        /// publish settings check rely on.
+        /// Subscription id expected in the server's first subscription, which Deployment,
+        /// StateOutside and the publish settings check rely on.
         /// </summary>
         private const string Sub = "11111111-1111-1111-1111-111111111111";
         private readonly AzureManagementServer _server = AzureManagementServer.Start();
@@ -72,6 +74,54 @@
         private DeploymentState Deployment(string cloudService) =>
             _server.State.Subscriptions[0].CloudServices.Single(c => c.Name == cloudService).Deployments.SingleOrDefault();
 
+        /// <summary>
+        /// Runs a command and checks that nothing outside its target changed on the server. The
+        /// target is a cloud service ("webfarm") or one machine by position ("webfarm/role0").
+        /// </summary>
+        private async Task AssertTouchesOnlyAsync(string target, Func<Task> command)
+        {
+            var before = StateOutside(target);
+            // With nothing to compare, the check would pass whatever the command did.
+            Assert.NotEmpty(before);
+            await command();
+            Assert.Equal(before, StateOutside(target));
+        }
+
+        /// <summary>
+        /// One line per cloud service, deployment and machine of every subscription, leaving out the
+        /// target and all that belongs to it.
+        /// </summary>
+        private List<string> StateOutside(string target)
+        {
+            var lines = new List<string>();
+            // Commands are only sent for Sub, the first subscription.
+            var skipped = "0/" + target;
+            void Add(string path, string state)
+            {
+                if (path != skipped && !path.StartsWith(skipped + "/", StringComparison.Ordinal))
+                    lines.Add(path + " = " + state);
+            }
+
+            var number = 0;
+            foreach (var subscription in _server.State.Subscriptions)
+            {
+                foreach (var service in subscription.CloudServices)
+                {
+                    var servicePath = number + "/" + service.Name;
+                    Add(servicePath, "present");
+                    foreach (var deployment in service.Deployments)
+                    {
+                        Add(servicePath + "/deployment", "status " + deployment.Status);
+                        var position = 0;
+                        foreach (var role in deployment.Roles)
+                            Add(servicePath + "/role" + position++, role.PowerState + ", " + role.InstanceStatus);
+                    }
+                }
+                number++;
+            }
+            return lines;
+        }
+
         [Fact]
         public async Task CloudServicesAndMachines_AreListedStartedStoppedAndDeleted()
         {
@@ -86,17 +136,17 @@
             Assert.Equal(PowerStatus.Started, vms[0].PowerStatus);
 
             // Each command is checked on the server state itself, not on a later read through the
-            // provider.
-            await _provider.ShutdownVirtualMachinesAsync(Sub, "webfarm", "webfarm", "web1");
+            // provider, and must leave everything outside its target alone.
+            await AssertTouchesOnlyAsync("webfarm/role0", () => _provider.ShutdownVirtualMachinesAsync(Sub, "webfarm", "webfarm", "web1"));
             Assert.Equal("StoppedDeallocated", Deployment("webfarm").Roles[0].InstanceStatus);
-            await _provider.StartVirtualMachinesAsync(Sub, "buildagent", "buildagent", "build1");
+            await AssertTouchesOnlyAsync("buildagent", () => _provider.StartVirtualMachinesAsync(Sub, "buildagent", "buildagent", "build1"));
             Assert.Equal("Started", Deployment("buildagent").Roles[0].PowerState);
-            await _provider.UpdateDeploymentStatus(Sub, "webfarm", DeploymentSlot.Production, DeploymentStatus.Suspended);
+            await AssertTouchesOnlyAsync("webfarm", () => _provider.UpdateDeploymentStatus(Sub, "webfarm", DeploymentSlot.Production, DeploymentStatus.Suspended));
             Assert.Equal("Suspended", Deployment("webfarm").Status);
 
-            Assert.True(await _provider.DeleteDeploymentAsync(Sub, "buildagent", "buildagent", false));
+            await AssertTouchesOnlyAsync("buildagent", async () => Assert.True(await _provider.DeleteDeploymentAsync(Sub, "buildagent", "buildagent", false)));
             Assert.Null(Deployment("buildagent"));
-            Assert.True(await _provider.DeleteCloudServiceAsync(Sub, "webfarm"));
+            await AssertTouchesOnlyAsync("webfarm", async () => Assert.True(await _provider.DeleteCloudServiceAsync(Sub, "webfarm")));
             Assert.DoesNotContain(_server.State.Subscriptions[0].CloudServices, c => c.Name == "webfarm");
         }
 
@@ -106,6 +156,22 @@
             var xml = await _provider.GetPublishSettings(new Uri(_server.BaseUrl + "PublishSettings/GetPublishSettings"));
 
             Assert.Contains("Id=\"" + Sub + "\"", xml);
+        }
+
+        [Theory]
+        [InlineData("web1", 0)]
+        [InlineData("web2", 1)]
+        public async Task StoppingAndStartingOneMachine_LeavesItsNeighbourAlone(string machine, int position)
+        {
+            var target = "webfarm/role" + position;
+
+            await AssertTouchesOnlyAsync(target, () => _provider.ShutdownVirtualMachinesAsync(Sub, "webfarm", "webfarm", machine));
+            Assert.Equal("StoppedDeallocated", Deployment("webfarm").Roles[position].InstanceStatus);
+
+            // The machine is known to be stopped here, so the start has to bring it back itself.
+            await AssertTouchesOnlyAsync(target, () => _provider.StartVirtualMachinesAsync(Sub, "webfarm", "webfarm", machine));
+            Assert.Equal("Started", Deployment("webfarm").Roles[position].PowerState);
+            Assert.NotEqual("StoppedDeallocated", Deployment("webfarm").Roles[position].InstanceStatus);
         }
 
         [Fact]
